Rectangle can grow into a union with Extend and can test a single point with Contains, but it cannot answer the questions that come up whenever something is drawn inside a chart area. It cannot tell whether two rectangles overlap, what part they share, or whether one fits completely inside another, and it cannot pull a coordinate back inside its bounds. Renderers end up clipping with Math.Min and Math.Max by hand. The class should offer these operations directly, with the same inclusive-edge rules as the rest of it, and handle null and invalid rectangles predictably.

The class keeps four float edges and treats them as inclusive. WidthF is right minus left plus one, Contains(Point) accepts a point lying exactly on RightF or BottomF, and CreateFromPositionAndSize subtracts one to turn a size back into an edge. Offset, Resize and Extend are the only operations that combine geometry, and each one returns a fresh rectangle. Extend builds the bounding union from Math.Min of the top and left edges and Math.Max of the bottom and right edges. It returns an unchanged copy when the other rectangle is null or invalid, and it never checks the validity of this rectangle.

Half of the basic geometry is missing. There is a union but no intersection. A point can be tested, but a rectangle cannot. Nothing clamps a coordinate. The program already does this by hand: the volume profile renderer computes a row bottom as Math.Min of a price position and profileArea.BottomF, and elsewhere it checks a row position against TopF and BottomF with two comparisons. Each such place repeats the inclusive-edge convention and can get it slightly wrong. The class is the natural owner of these rules, so I want it to provide an overlap test, the shared part of two rectangles, full containment of one rectangle in another, and clamping of coordinates and points.

Overlap has to follow the same inclusive edges as everything else. Two rectangles overlap when other.LeftF is at most RightF, other.RightF is at least LeftF, and the same holds vertically with TopF and BottomF. All four comparisons are non-strict. So 0..9 and 9..14 share the column at 9 and count as overlapping, while 0..9 and 10..14 do not. This matches Contains(Point), which accepts a point at 9 for the first rectangle and also for the second. If the test used strict comparisons, Intersects would report that two rectangles are disjoint while Contains reports a point lying in both.

For the intersection I take Math.Max of the left and top edges and Math.Min of the right and bottom edges, which mirrors Extend exactly. The open question is what to return when nothing is shared. Computing the edges anyway would give an inverted rectangle. For 0..9 and 12..14 that is left 12 and right 9, which IsValid rejects. A drawing call would still receive it, though, and ToRectangleF would produce a width of 9 - 12 + 1 = -2 and pass it to SharpDX. Returning null is safer. It matches what the untyped helpers already return for a null source, and a caller cannot mistake it for something drawable. Intersect therefore calls Intersects first and returns null unless that test passes. The overlap logic then lives in one place, and the edge arithmetic only runs when it yields a valid rectangle.

Validity needs more care here than it gets in Extend. For a union, ignoring the validity of this rectangle is harmless. For an intersection it is not: an inverted rectangle could pass the four comparisons against a large one and yield a nonsense result. So Intersects, Intersect and the rectangle overload of Contains treat an invalid rectangle on either side as empty. Such a rectangle never overlaps anything and never contains or is contained. I state this in the IsValid documentation, because that is where a reader looks to learn what "invalid" means.

The new containment test is an overload, Contains(Rectangle). It requires other.LeftF >= LeftF, other.RightF <= RightF, other.TopF >= TopF and other.BottomF <= BottomF. Because the comparisons are inclusive, a rectangle contains an exact copy of itself, the same way a point on the edge counts as inside. Adding the overload does not disturb existing calls. Area.Contains(point) still binds to the Point version, since Point is a struct and cannot convert to Rectangle. A literal null argument now resolves to the Rectangle overload and returns false, where before it would not have compiled against the Point-only method.

Clamping comes as ClampX and ClampY for single coordinates and as Clamp for a System.Windows.Point. Each one is Math.Max of the low edge and Math.Min of the high edge and the value. With edges 10..14, ClampX(20) gives 14 and ClampX(3) gives 10. On an invalid rectangle, say left 14 and right 10, the inner Min caps the value at 10 or below, and the outer Max then always returns 14, which is LeftF. I document this rather than adding a validity branch. Clamping against an inverted span has no meaningful answer, and a stable result is easier to reason about than an exception.

Point uses double coordinates and the edges are floats. Math.Min and Math.Max with one float and one double argument widen the float and use the double overloads, so Clamp keeps full precision. A point that Contains accepts comes back with the very same X and Y values, because Math.Min returns the point's own coordinate whenever it is already at or below the edge.

The CustomData documentation lists the operations that do not carry the payload over. Intersect builds its result with the four-float constructor, just like Offset and Resize, so it also drops the payload, and I add it to that list. The header comment names the operations that return new rectangles, so Intersect joins that sentence too. I also add a short note there that the overlap, containment and clamping tests share the inclusive convention. The Extend summary gets a sentence pointing at Intersect as its counterpart.

The class also has untyped static helpers for rectangles held as object, and the new operations should have the same form. Intersect(object, object) follows the existing pattern exactly: null for a null source, otherwise the instance call with the other argument cast through as. Intersects returns bool, so a null source gives false, and Contains(object, object) does the same. The shared comment currently says these helpers return null for a null source, which would become false for the boolean ones, so I reword it to cover both. The different argument counts keep the static and instance overloads apart, just as Offset and Resize already do.

With whole numbers: today, 0..9 by 0..9 and 5..14 by 5..14 can only be combined through Extend, which gives 0..14 in both directions with width 15. Under the new lines, Intersect gives 5..9 by 5..9, with WidthF 9 - 5 + 1 = 5 and a SharpDX rectangle of 5 by 5 at (5, 5), and Intersects returns true. For 0..9 and 10..14 horizontally, Intersects returns false and Intersect returns null. For 0..9 and 9..14 the result is 9..9, a single column with WidthF 1.

Fractional edges behave the same way because every comparison works on the F values. A profile area from 0.5 to 9.5 and a bar from 9.25 to 20 intersect in 9.25..9.5. WidthF is 1.25, while the truncated Width is (int)1.25 = 1 and Left reads 9. Nothing in the new code goes through the integer views, so truncation cannot hide or invent an overlap.

Tests should pin the inclusive boundaries: edge-touching rectangles overlap, and a gap of one unit does not. They should check that Intersect is symmetric, that disjoint inputs return null and not an inverted rectangle, and that null or invalid input on either side gives false or null. A rectangle should contain itself but not a copy shifted by 0.5. ClampX should return LeftF on an inverted rectangle, Clamp should return an inside point unchanged, and Intersect results should come back with CustomData null. The static helpers need a null source case for each of null and false.

@@ -1,7 +1,8 @@
 /*
  * Axis-aligned rectangle stored as four float edges with inclusive bounds, so width and height add
  * one to the edge difference. Integer views truncate the float edges, while the F variants expose
- * them unchanged. Offset, Resize and Extend return new rectangles and leave this one unchanged.
+ * them unchanged. Offset, Resize, Extend and Intersect return new rectangles and leave this one
+ * unchanged. Overlap and containment tests, as well as clamping, use the same inclusive edges.
  * The static object overloads accept rectangles held as untyped values, and the SharpDX
  * conversions produce position-and-size forms for drawing.
  */
@@ -19,8 +20,8 @@
         private float bottom;
 
         /// <summary>
-        /// Arbitrary payload. The copy constructor and the rectangles returned by Offset, Resize
-        /// and Extend do not carry it over.
+        /// Arbitrary payload. The copy constructor and the rectangles returned by Offset, Resize,
+        /// Extend and Intersect do not carry it over.
         /// </summary>
         private object customData;
 
@@ -111,7 +112,8 @@
 
         /// <summary>
         /// Equal edges still count as valid and give a 1-by-1 rectangle. Top must not exceed
-        /// bottom, so Y grows downward.
+        /// bottom, so Y grows downward. Intersects, Intersect and the rectangle overload of
+        /// Contains treat an invalid rectangle as empty, so it never overlaps or fits inside anything.
         /// </summary>
         public bool IsValid { get { return (right - left >= 0 && bottom - top >= 0); } }
 
@@ -173,7 +175,8 @@
 
         /// <summary>
         /// Returns the bounding union of both rectangles. A null or invalid other yields an
-        /// unchanged copy, and the validity of this rectangle is not checked.
+        /// unchanged copy, and the validity of this rectangle is not checked. Intersect is the
+        /// opposite operation and keeps only the shared part.
         /// </summary>
         public Rectangle Extend(Rectangle other)
         {
@@ -191,6 +194,39 @@
         }
 
         /// <summary>
+        /// Tells whether both rectangles share at least one point. Edges are inclusive, so 0..9 and
+        /// 9..14 overlap in the column at 9, while 0..9 and 10..14 do not. A null or invalid
+        /// rectangle on either side never overlaps.
+        /// </summary>
+        public bool Intersects(Rectangle other)
+        {
+            if (other == null || !other.IsValid || !IsValid)
+                return false;
+
+            return  other.LeftF <= RightF &&
+                    other.RightF >= LeftF &&
+                    other.TopF <= BottomF &&
+                    other.BottomF >= TopF;
+        }
+
+        /// <summary>
+        /// Returns the part both rectangles share, for example 0..9 and 5..14 give 5..9, which is
+        /// 5 wide. When they do not overlap, or either one is null or invalid, the result is null
+        /// rather than an inverted rectangle, so callers can tell that nothing is left to draw.
+        /// </summary>
+        public Rectangle Intersect(Rectangle other)
+        {
+            if (!Intersects(other))
+                return null;
+
+            return new Rectangle(
+                Math.Max(LeftF, other.LeftF),
+                Math.Min(RightF, other.RightF),
+                Math.Max(TopF, other.TopF),
+                Math.Min(BottomF, other.BottomF));
+        }
+
+        /// <summary>
         /// Edges are inclusive, so a point exactly on Right or Bottom counts as inside.
         /// </summary>
         public bool Contains(Point point)
@@ -202,6 +238,49 @@
         }
 
         /// <summary>
+        /// Tells whether the other rectangle lies completely inside this one, edges included, so a
+        /// rectangle always contains an exact copy of itself. A null or invalid rectangle on either
+        /// side is never contained.
+        /// </summary>
+        public bool Contains(Rectangle other)
+        {
+            if (other == null || !other.IsValid || !IsValid)
+                return false;
+
+            return  other.LeftF >= LeftF &&
+                    other.RightF <= RightF &&
+                    other.TopF >= TopF &&
+                    other.BottomF <= BottomF;
+        }
+
+        /// <summary>
+        /// Limits a horizontal coordinate to the inclusive span between LeftF and RightF, so with
+        /// edges 10..14 the value 20 becomes 14 and 3 becomes 10. On an invalid rectangle, where
+        /// LeftF exceeds RightF, the result is always LeftF.
+        /// </summary>
+        public float ClampX(float x)
+        {
+            return Math.Max(LeftF, Math.Min(RightF, x));
+        }
+
+        /// <summary>
+        /// Vertical counterpart of ClampX, limited to the span between TopF and BottomF.
+        /// </summary>
+        public float ClampY(float y)
+        {
+            return Math.Max(TopF, Math.Min(BottomF, y));
+        }
+
+        /// <summary>
+        /// Moves a point to the nearest position inside the rectangle. A point that Contains
+        /// accepts comes back unchanged.
+        /// </summary>
+        public Point Clamp(Point point)
+        {
+            return new Point(Math.Max(LeftF, Math.Min(RightF, point.X)), Math.Max(TopF, Math.Min(BottomF, point.Y)));
+        }
+
+        /// <summary>
         /// Passes the inclusive width and height, so edges 0..9 produce a SharpDX rectangle 10
         /// wide.
         /// </summary>
@@ -232,8 +311,8 @@
         }
 
         /// <summary>
-        /// These untyped helpers return null for a null source and otherwise call the instance
-        /// method of the same name.
+        /// These untyped helpers return null (false for Intersects and Contains) for a null source
+        /// and otherwise call the instance method of the same name.
         /// </summary>
         public static Rectangle Offset(object source, float horizontal, float vertical)
         {
@@ -250,6 +329,18 @@
         public static Rectangle Extend(object source, object other)
         {
             return source != null ? (source as Rectangle).Extend(other as Rectangle) : null;
+        }
+        public static Rectangle Intersect(object source, object other)
+        {
+            return source != null ? (source as Rectangle).Intersect(other as Rectangle) : null;
+        }
+        public static bool Intersects(object source, object other)
+        {
+            return source != null ? (source as Rectangle).Intersects(other as Rectangle) : false;
+        }
+        public static bool Contains(object source, object other)
+        {
+            return source != null ? (source as Rectangle).Contains(other as Rectangle) : false;
         }
     }
 }
